The fifteen numbered Shield of Revan mission trackers each spell out the whole mission path and the achievement message for themselves, though only the mission number differs between them. A typo in any one copy would still compile and would leave that one achievement quietly wrong, and a change to the folder or message has to be repeated fifteen times. State the path format and message once, so that each tracker says only which mission it covers. Tracker names, constructor parameters, the paths and message passed on, and the levels returned must all stay as they are.

Each numbered tracker, from SOR1Tracker to SOR15Tracker, derives straight from MissionCompletedTracker and overrides ProcessAchievement with a single return statement. That statement calls CompletedMission with a full literal such as "BorrowedShield_DLC/Mission 2" and with AchievementActionMessages.SORAchievement. Put any two of these classes side by side and the only real information that differs is the class name and the number at the end of the path.

The cost is that one fact is written fifteen times. The folder name, the slash, the word Mission, the space before the number and the message are a convention for the whole group, yet only comments say so. The compiler checks the message name, but it cannot check the text of a string. If one copy lost its space or had a letter swapped, the build would pass and that tracker would ask about a mission that probably does not exist. Fourteen correct neighbours would make the odd one hard to spot.

There is a reading cost as well. The comment on SOR1Tracker has to explain that the class names use SOR while the path begins with BorrowedShield_DLC, and that the space before the number matters. Both remarks are true of every numbered tracker, but they sit on the first one only. Someone who opens SOR9Tracker gets neither. A rule for the group belongs in a place that the whole group shares.

So I want an abstract class between MissionCompletedTracker and the numbered trackers. I call it SORMissionTracker. It holds the constant text up to and including the space, implements ProcessAchievement once, and asks each subclass for its mission number through an abstract property. Each numbered tracker then shrinks to its constructor and one line giving the number, which is exactly the part that is its own.

The obvious alternative is to hand the number to the shared constructor and keep it in a field. It reads well, but I avoid it for two reasons. In C#, a field assigned in a constructor body is set only after the base constructor has run. If the construction chain above ever calls ProcessAchievement, the number would still be zero at that moment and the path would end in "Mission 0". I have no reason to think it does so, but today's literals are immune to that ordering, and a property that returns a constant is immune too. The second reason is that the header comment makes a point of the classes adding no fields, and the property keeps that true of instances.

Another option is to collapse all fifteen into one concrete class that takes a number as a constructor argument. That would be the shortest code, but it would remove the type names. Whatever builds these trackers probably refers to them by name, with the two arguments their constructors accept now. Keeping every SORnTracker as a distinct type with an untouched constructor means that no such code has to change. It also keeps the types apart for anything that tells trackers by their type.

A smaller step would be to put only the prefix in a constant and leave fifteen overrides in place. That would guard against a misspelt folder, but the message and the shape of the call would still be repeated, and each override would still be free to drift. Since the call is the same in every tracker, it makes sense to own the whole call in one place and not merely the text.

Take SOR2Tracker as an example. Under the present lines its ProcessAchievement passes the literal "BorrowedShield_DLC/Mission 2" with SORAchievement and returns whatever level comes back. Under the new lines MissionNumber gives 2, the prefix "BorrowedShield_DLC/Mission " is joined to it, and the first argument is again "BorrowedShield_DLC/Mission 2". The message is the same member and the result is returned directly, so the level cannot differ.

SOR10Tracker is the other case worth working through, because it is the first with two digits. Today the literal is "BorrowedShield_DLC/Mission 10". Joining the prefix to the integer 10 gives that same text, since an integer is written without padding. The comment on that class already says that the numbers carry no leading zeros, and this stays right. Small positive integers are also formatted alike under every culture, so a player's regional settings do not affect the path.

One difference does exist below the level of behaviour. The path is now built on each call, where before it was a compile-time literal. That is one short string, and a boxed integer on older compilers, per evaluation. I do not expect this to matter for achievement checks, and storing the result would bring back the per-instance state I am avoiding. String comparison and dictionary lookup in C# work by value, so a built string serves as well as a literal wherever CompletedMission uses it in those ways.

The new type is abstract, so it cannot be created by accident, and a new mission tracker that forgets its number will not compile. That is a better failure than a wrong literal. One thing still has to be checked: if some code discovers trackers by scanning for subclasses of MissionCompletedTracker, it must skip abstract types. I think it more likely that the trackers are named explicitly, in which case the extra class goes unnoticed.

Several comments have to move with the code. The header says that each numbered tracker makes the call itself, so it should now say that the shared class makes it and that each tracker supplies its number. The remarks about the folder prefix, the space and the lack of state between calls belong on the shared class. The comment on SOR13Tracker says that it passes the result of CompletedMission back unchanged. That is no longer something the class does for itself, so the remark goes to the shared method, where it covers all fifteen. The note on SOR15Tracker about the highest path remains true and can sit beside the number.

Constructors need no attention beyond the change of base class. Each numbered tracker still takes the requirement table and the tracker data and forwards them in the same order. The shared constructor forwards them once more without touching them. I make it protected, because only subclasses have any business calling it, and I keep the class internal to match the trackers that derive from it.

A test should pin the full text of the path for every mission from 1 to 15, written out as literals in the test and not assembled from a prefix, because an assembled expectation could repeat the very mistake it is meant to catch. It should also check that SORAchievement goes with each path and that the returned level is the one CompletedMission gives. Missions 1, 9, 10 and 15 are the most telling, as they cover both ends and the step to two digits. It is also worth checking that each class yields its own number, since a number copied from a neighbour is the one slip that this arrangement still allows.

@@ -1,9 +1,10 @@
 /*
  * Defines the trackers whose messages are tagged SORAchievement: one campaign tracker and fifteen
  * mission trackers. Their mission paths use the "BorrowedShield_DLC" folder prefix. SORAllTracker
- * reports SORAchievement as its only processable message type. Each numbered tracker passes
- * "BorrowedShield_DLC/Mission N", for N from 1 to 15, and that same message to the inherited
- * CompletedMission, and returns the level it produces. No class adds fields: constructors forward
+ * reports SORAchievement as its only processable message type. The numbered trackers share the
+ * abstract SORMissionTracker, which passes "BorrowedShield_DLC/Mission N" and that same message
+ * to the inherited CompletedMission, and returns the level it produces. Each numbered tracker
+ * supplies only its N, from 1 to 15. No class adds instance fields: constructors forward
  * the requirement table and tracker data to the base as given.
  */
 using System.Collections.Generic;
@@ -37,193 +38,163 @@
     }
 
     /// <summary>
-    /// Mission 1 tracker. The class names use SOR, but the path it passes begins with
-    /// "BorrowedShield_DLC", so search for that prefix to find the mission.
-    /// </summary>
-    internal class SOR1Tracker : MissionCompletedTracker
-    {
-        public SOR1Tracker(Dictionary<AchievementLevel, int> requirements,
-            ITrackerData trackerData) : base(requirements, trackerData) { }
-
-        /// <summary>
-        /// Keeps no state between calls. Each call re-runs CompletedMission with the same fixed
-        /// path and message.
+    /// Shared base of the numbered SOR trackers. The class names use SOR, but the paths begin with
+    /// "BorrowedShield_DLC", so search for that prefix to find the missions.
+    /// </summary>
+    internal abstract class SORMissionTracker : MissionCompletedTracker
+    {
+        // The folder, a slash and "Mission ". The space before the number is part of the text.
+        private const string MissionPathPrefix = "BorrowedShield_DLC/Mission ";
+
+        protected SORMissionTracker(Dictionary<AchievementLevel, int> requirements,
+            ITrackerData trackerData) : base(requirements, trackerData) { }
+
+        /// <summary>
+        /// The number that ends the mission's path. It is a property, not a stored constructor
+        /// argument, so it is valid even while a base constructor is running.
+        /// </summary>
+        protected abstract int MissionNumber { get; }
+
+        /// <summary>
+        /// Keeps no state between calls. Each call re-runs CompletedMission with the same path and
+        /// message, and passes its result back unchanged.
         /// </summary>
         protected override AchievementLevel ProcessAchievement()
         {
-            // The literal is the folder, a slash and "Mission 1". The space before the number is
-            // part of the text.
-            return CompletedMission("BorrowedShield_DLC/Mission 1", AchievementActionMessages.SORAchievement);
+            return CompletedMission(MissionPathPrefix + MissionNumber, AchievementActionMessages.SORAchievement);
         }
     }
 
-    internal class SOR2Tracker : MissionCompletedTracker
+    internal class SOR1Tracker : SORMissionTracker
+    {
+        public SOR1Tracker(Dictionary<AchievementLevel, int> requirements,
+            ITrackerData trackerData) : base(requirements, trackerData) { }
+
+        protected override int MissionNumber { get { return 1; } }
+    }
+
+    internal class SOR2Tracker : SORMissionTracker
     {
         public SOR2Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 2", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR3Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 2; } }
+    }
+
+    internal class SOR3Tracker : SORMissionTracker
     {
         public SOR3Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 3", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR4Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 3; } }
+    }
+
+    internal class SOR4Tracker : SORMissionTracker
     {
         public SOR4Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 4", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR5Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 4; } }
+    }
+
+    internal class SOR5Tracker : SORMissionTracker
     {
         public SOR5Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 5", AchievementActionMessages.SORAchievement);
-        }
+        protected override int MissionNumber { get { return 5; } }
     }
 
     /// <summary>
     /// Mission 6 tracker. Like every SOR mission tracker, it reports through SORAchievement and
     /// differs from its siblings only in the mission number in its path.
     /// </summary>
-    internal class SOR6Tracker : MissionCompletedTracker
+    internal class SOR6Tracker : SORMissionTracker
     {
         public SOR6Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 6", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR7Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 6; } }
+    }
+
+    internal class SOR7Tracker : SORMissionTracker
     {
         public SOR7Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 7", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR8Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 7; } }
+    }
+
+    internal class SOR8Tracker : SORMissionTracker
     {
         public SOR8Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 8", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR9Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 8; } }
+    }
+
+    internal class SOR9Tracker : SORMissionTracker
     {
         public SOR9Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 9", AchievementActionMessages.SORAchievement);
-        }
+        protected override int MissionNumber { get { return 9; } }
     }
 
     /// <summary>
     /// Mission 10 begins the two-digit numbers, written without leading zeros.
     /// </summary>
-    internal class SOR10Tracker : MissionCompletedTracker
+    internal class SOR10Tracker : SORMissionTracker
     {
         public SOR10Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 10", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR11Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 10; } }
+    }
+
+    internal class SOR11Tracker : SORMissionTracker
     {
         public SOR11Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 11", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR12Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 11; } }
+    }
+
+    internal class SOR12Tracker : SORMissionTracker
     {
         public SOR12Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 12", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    /// <summary>
-    /// Mission 13 tracker. It passes CompletedMission's result back unchanged.
-    /// </summary>
-    internal class SOR13Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 12; } }
+    }
+
+    internal class SOR13Tracker : SORMissionTracker
     {
         public SOR13Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 13", AchievementActionMessages.SORAchievement);
-        }
-    }
-
-    internal class SOR14Tracker : MissionCompletedTracker
+        protected override int MissionNumber { get { return 13; } }
+    }
+
+    internal class SOR14Tracker : SORMissionTracker
     {
         public SOR14Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            return CompletedMission("BorrowedShield_DLC/Mission 14", AchievementActionMessages.SORAchievement);
-        }
+        protected override int MissionNumber { get { return 14; } }
     }
 
     /// <summary>
     /// The last SOR tracker in this file. It covers mission 15, so the numbered trackers here run
     /// from 1 to 15.
     /// </summary>
-    internal class SOR15Tracker : MissionCompletedTracker
+    internal class SOR15Tracker : SORMissionTracker
     {
         public SOR15Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            // "BorrowedShield_DLC/Mission 15" is the highest path this file maps to
-            // SORAchievement.
-            return CompletedMission("BorrowedShield_DLC/Mission 15", AchievementActionMessages.SORAchievement);
-        }
+        // "BorrowedShield_DLC/Mission 15" is the highest path this file maps to
+        // SORAchievement.
+        protected override int MissionNumber { get { return 15; } }
     }
 }
